Several ways the trainer screen can go wrong today fail silently or surface only as bare exceptions. Starting the countdown when the timer text is not a whole number dies inside the coroutine with a FormatException. Stopping a timer that never started trips over a null routine. A second start leaves two countdowns firing. A missing child in the prefab surfaces as an anonymous NullReferenceException. An unknown tutorial type keeps a stale title, and events raised with no subscriber stall the flow without a word. Each of these should give a clear message that names what is wrong.

This class sits between the trainer logic and a fairly deep UI prefab. Most of its failures come either from that prefab being wired differently than expected or from the trainer calling the public methods in an unexpected order. In almost every such case the current code either throws an exception that says nothing about the cause or carries on silently. I want each of those paths to say plainly what went wrong, without changing what happens on the normal path.

The timer is the clearest case. StartTimerCountDown creates TimerCountDownCoroutine and starts it. The coroutine's first statement is int.Parse(timerCount.text). The trainer fills that text with SetTimer(currentIExercise.GetTimeLimit().ToString()), so whether it parses depends on what GetTimeLimit returns. If that is probably a float with a fractional part, the text is something like "12.5". StopTimerCountDown also writes "x" into the same text. Either value makes int.Parse throw a FormatException on the coroutine's first step. The player sees a frozen timer, and the log shows a parse error with no hint that SetTimer is the thing to fix.

I will parse the text in StartTimerCountDown itself, with int.TryParse. When parsing fails, I log an error that quotes the offending text and says SetTimer must be given a whole number of seconds, and I start nothing. The parsed value is then handed to the coroutine as a parameter, so the coroutine no longer reads the text at all. I prefer this to wrapping the parse inside the coroutine. The failure is reported at the call that caused it, and the field that tracks the running countdown is never set to a routine that can only fail.

Walking through examples: with "10" in the text, the old and new code behave the same. There are ten one-second ticks down to "0", then OnTimerExpired, the error sound and the two-second wait. With "x" in the text, the old code throws inside the coroutine. The new code logs "TrainerUI: cannot start the countdown because the timer text 'x' is not a whole number…" and returns, leaving timerCountDownCoroutine as it was. "-3" still parses, so that countdown expires at once, as it does today. I leave that alone because it is not a malformed value.

StopTimerCountDown passes timerCountDownCoroutine straight to StopCoroutine. Before the first start, that field is null, and Unity rejects a null routine. I want stopping with nothing running to be harmless and only reset the display to "x". To make the field mean "a countdown is running", the coroutine clears it after its final two-second wait, and StopTimerCountDown clears it after stopping. Today, stopping a finished routine is a no-op. Under the new rules it becomes a null field and a skipped StopCoroutine, and the visible result is identical: the text becomes "x".

With the field meaning "running", StartTimerCountDown can also catch a double start. Today a second call overwrites the field and the first coroutine keeps ticking. Both then write the text and both raise OnTimerExpired, and the trainer's handler only sets timerExpired = true, so it would probably be triggered early by the older timer. When the field is non-null, I log a warning and stop the old routine before starting the new one. There is one subtle point: a stopped routine never reaches its closing line, so it cannot null out the field after a replacement has taken its place.

In Start, the two Transform.Find lookups, "Title*" under the tutorial popup and "Count" under the timer, chain straight into GetComponent. A renamed child gives a NullReferenceException pointing at Start with no name in it. I will route both through a small private generic lookup. It throws an InvalidOperationException naming the parent object and the missing child, or the missing component type when the child exists but lacks it. The "Title*" name stays exactly as written, since Find treats it literally. The lookups stay at the same points in Start, so a failure still aborts Start at the same place. Only the message improves. Logging and continuing would just move the null dereference to the first DisplayTutorialPopup or SetTimer call, which is worse.

StartExerciseWaitCoroutine has a worse version of the same problem. If startExerciseCountDown has no Text child, the dereference fails on the first loop step, after isPauseAllowed has been set to false. Pausing then stays blocked until the ship's post-slow-motion event, the countdown object stays visible and OnPlayerStartExercise never fires. I will log an error naming the object and let the countdown run without numbers. The sounds, the three steps of 0.3 s and the event still happen, so the exercise can begin.

The three events are the only way the player's choices reach the trainer. When one fires with no subscriber, the flow simply stops. The player presses Start and sits through the countdown, or presses Next, and nothing follows. I will add an else branch to each null check, in the start countdown, NextButton and the timer expiry, that logs a warning naming the event. Subscribers are still invoked exactly as before, so the trainer's handlers see no difference.

DisplayTutorialPopup ignores any tutorial type outside its four branches, and its comment admits the old text stays. I keep that behaviour but add a warning that names the type. A new tutorial type added later then shows up in the log instead of silently reusing "Movement Training" or whatever was last shown. The comment is reworded to say the stale text is kept and reported.

SetProgress colors the dots by index. A levelsCleared larger than the number of dots colors every dot, and a negative one greys them all, with no sign that the caller's count and the prefab disagree. With 5 dots, a call with 2 colors dots 0 and 1 as before, while a call with 7 colors all five and now also warns that 7 exceeds the 5 dots. I only report the mismatch and leave the coloring unchanged, because clamping would hide the disagreement rather than expose it.

None of this touches the public surface the rest of the program uses. The signatures of SetTimer, StartTimerCountDown, StopTimerCountDown, SetProgress, NextButton and the events are unchanged, and RestartExercise and OnClickTutorialPopupClose are untouched. TimerCountDownCoroutine is private, so giving it a parameter affects nobody else. The remaining comments need mending to match the new lines. The StartTimerCountDown note now says bad text is reported, and the coroutine's summary now speaks of its start value rather than of parsing text.

Tests should pin a few points. Calling StartTimerCountDown after StopTimerCountDown logs the error and raises no OnTimerExpired. StopTimerCountDown before any start leaves the text at "x" without an error. Two consecutive starts from "3" raise OnTimerExpired exactly once. NextButton with no subscriber logs the warning, while existing subscribers are still called once.

@@ -128,7 +128,7 @@
     ship.OnDestroyedPreSlowMotion += () => isPauseAllowed = false;
     ship.OnDestroyedPostSlowMotion += () => isPauseAllowed = true;
 
-    tutorialPopupMessage = tutorialPopup.transform.Find("Title*").GetComponent<Text>();
+    tutorialPopupMessage = FindChildComponent<Text>(tutorialPopup, "Title*");
     exerciseProgressDots = exerciseProgress.GetComponentsInChildren<Image>(true);
 
     exerciseProgress.SetActive(false);
@@ -138,12 +138,29 @@
     startExerciseBtn.SetActive(false);
 
     timerImage = timer.GetComponent<Image>();
-    timerCount = timer.transform.Find("Count").GetComponent<Text>();
+    timerCount = FindChildComponent<Text>(timer, "Count");
 
     SetNextExercisePanelState(false);
     tutorialPopup.SetActive(false);
 
     exerciseCount = GameManager.instance.exercises.GetCount();
+  }
+
+  /// <summary>
+  /// Returns the T component on the child of parent named childName. A missing child or component
+  /// throws with the parent and child names, so a broken prefab is reported by name instead of
+  /// surfacing as a NullReferenceException.
+  /// </summary>
+  private static T FindChildComponent<T>(GameObject parent, string childName) where T : Component {
+    Transform child = parent.transform.Find(childName);
+    if (child == null) {
+      throw new InvalidOperationException("TrainerUI: '" + parent.name + "' has no child named '" + childName + "'.");
+    }
+    T component = child.GetComponent<T>();
+    if (component == null) {
+      throw new InvalidOperationException("TrainerUI: child '" + childName + "' of '" + parent.name + "' has no " + typeof(T).Name + " component.");
+    }
+    return component;
   }
 
   public void DisplayIntroScreen() {
@@ -164,7 +181,7 @@
     Tutorial.Type type = GameManager.instance.exercises.GetExercise(GameManager.instance.currentExerciseIndex).tutorialType;
     tutorialPopup.SetActive(true);
 
-    // A type not listed here leaves whatever text the popup had before.
+    // A type not listed here leaves whatever text the popup had before and is reported as a warning.
     if (type == Tutorial.Type.Movement)
       tutorialPopupMessage.text = "Movement Training";
     else if (type == Tutorial.Type.AssaultWeapon)
@@ -173,6 +190,8 @@
       tutorialPopupMessage.text = "Gravity Gun Training";
     else if (type == Tutorial.Type.PlasmaMineLauncher)
       tutorialPopupMessage.text = "Plasma Mine Launcher Training";
+    else
+      Debug.LogWarning("TrainerUI: no tutorial popup title for tutorial type " + type + "; the previous title is kept.");
   }
 
   public void OnClickTutorialPopupClose() {
@@ -246,14 +265,28 @@
   }
 
   public void StartTimerCountDown() {
-    // The coroutine parses the timer text as its start value, so SetTimer must first set it to a
-    // whole number.
-    timerCountDownCoroutine = TimerCountDownCoroutine();
+    // The timer text is parsed as the start value, so SetTimer must first set it to a whole
+    // number; any other text is reported and no countdown starts.
+    int startValue;
+    if (!int.TryParse(timerCount.text, out startValue)) {
+      Debug.LogError("TrainerUI: cannot start the countdown because the timer text '" + timerCount.text + "' is not a whole number; call SetTimer with a whole number of seconds first.");
+      return;
+    }
+    // A countdown that is still running would keep ticking and raise OnTimerExpired a second time.
+    if (timerCountDownCoroutine != null) {
+      Debug.LogWarning("TrainerUI: StartTimerCountDown was called while a countdown was still running; the running countdown is stopped and replaced.");
+      StopCoroutine(timerCountDownCoroutine);
+    }
+    timerCountDownCoroutine = TimerCountDownCoroutine(startValue);
     StartCoroutine(timerCountDownCoroutine);
   }
 
   public void StopTimerCountDown() {
-    StopCoroutine(timerCountDownCoroutine);
+    // Stopping when no countdown is running only resets the display.
+    if (timerCountDownCoroutine != null) {
+      StopCoroutine(timerCountDownCoroutine);
+      timerCountDownCoroutine = null;
+    }
     timerCount.text = "x";
   }
 
@@ -267,6 +300,10 @@
 
     var c1 = GameManager.instance.color;
     Color c2 = new Color32(193, 193, 193, 255);
+
+    if (levelsCleared < 0 || levelsCleared > exerciseProgressDots.Length) {
+      Debug.LogWarning("TrainerUI: SetProgress got " + levelsCleared + " cleared exercises but there are " + exerciseProgressDots.Length + " progress dots.");
+    }
 
     for (int i = 0; i < exerciseProgressDots.Length; i++) {
       exerciseProgressDots[i].color = i < levelsCleared ? c1 : c2;
@@ -344,6 +381,8 @@
     AudioManager.instance.Play("SceneChange");
     if (OnPlayerNext != null) {
       OnPlayerNext();
+    } else {
+      Debug.LogWarning("TrainerUI: Next was pressed but nothing is subscribed to OnPlayerNext, so the training does not advance.");
     }
   }
 
@@ -353,11 +392,18 @@
     // OnPlayerStartExercise.
     startExerciseCountDown.SetActive(true);
     var countDownText = startExerciseCountDown.GetComponentInChildren<Text>();
+    // Without a Text child the countdown still runs, so pausing is unblocked again and the
+    // exercise can start.
+    if (countDownText == null) {
+      Debug.LogError("TrainerUI: '" + startExerciseCountDown.name + "' has no Text child to show the start countdown; the countdown runs without numbers.");
+    }
     int t = 3;
     isPauseAllowed = false;
     while (t > 0) {
       AudioManager.instance.Play("Kick");
-      countDownText.text = t.ToString();
+      if (countDownText != null) {
+        countDownText.text = t.ToString();
+      }
       yield return new WaitForSeconds(exerciseWarmUpCountdownInterval);
       t--;
     }
@@ -366,16 +412,18 @@
     // custom action to invoke
     if (OnPlayerStartExercise != null) {
       OnPlayerStartExercise();
+    } else {
+      Debug.LogWarning("TrainerUI: the start countdown finished but nothing is subscribed to OnPlayerStartExercise, so the exercise does not begin.");
     }
     startExerciseCountDown.SetActive(false);
   }
 
   /// <summary>
-  /// Ticks once per second of scaled time, updating the text; starting from "10" it ticks ten
-  /// times, then raises OnTimerExpired, plays the error sound and waits 2 s.
-  /// </summary>
-  private IEnumerator TimerCountDownCoroutine() {
-    int timeLeft = int.Parse(timerCount.text);
+  /// Ticks once per second of scaled time, updating the text; starting from 10 it ticks ten
+  /// times, then raises OnTimerExpired, plays the error sound and waits 2 s. On finishing it clears
+  /// timerCountDownCoroutine so a later start or stop knows no countdown is running.
+  /// </summary>
+  private IEnumerator TimerCountDownCoroutine(int timeLeft) {
     while (timeLeft > 0) {
       yield return new WaitForSeconds(1.0f);
       AudioManager.instance.Play("TimerClick");
@@ -385,9 +433,12 @@
     // custom action to invoke
     if (OnTimerExpired != null) {
       OnTimerExpired();
+    } else {
+      Debug.LogWarning("TrainerUI: the timer expired but nothing is subscribed to OnTimerExpired.");
     }
     AudioManager.instance.Play("Error");
     yield return new WaitForSeconds(2.0f);
+    timerCountDownCoroutine = null;
   }
 
 }
